Quests whose run or reward window crosses midnight are handled wrongly. A window such as 22:00 to 02:00 never contains any time of day, so those quests never show up in the current list, and finished ones are never counted as ready for reward. Such windows should wrap past midnight. Windows that stay within one day must behave exactly as they do today.

Both time checks compare the clock as an "HH-mm-ss" string against the configured begin and end strings. CheckQuestOver uses server time against rewardBegTime and rewardEndTime. Update uses the local clock against runBegTime and runEndTime. Each check asks for the current string to be at least the begin and at most the end. That is correct only when begin sorts before end. When a designer configures an overnight window, begin sorts after end, and no string can satisfy both conditions. Take a reward window of "22-00-00" to "02-00-00". At 23:30 server time, "23-30-00" is at least "22-00-00" but not at most "02-00-00", so the quest is not counted. At 01:00, "01-00-00" fails the first condition. The quest is never counted, and the same happens to an overnight run window in Update, where the quest is never even placed in _questCurDict.

The three copies of the comparison are the real weakness. Fixing wrap-around inline would mean writing the same begin/end branching three times. I prefer one small static helper that takes a DateTime and the two bounds, formats the time once, and decides. If begin sorts at or before end, it keeps today's inclusive test unchanged. Otherwise it accepts times at or after begin or at or before end. With the helper, 23:30 and 01:00 both fall inside "22-00-00".."02-00-00", and 12:00 ("12-00-00") still falls outside, because it is neither at least "22-00-00" nor at most "02-00-00". CheckQuestOver keeps passing serverTime and Update keeps passing its local now. Which clock each method uses is a separate question that I am not touching here.

For the begin/end ordering test I use string.Compare rather than begTime.CompareTo. That keeps an unset begin from throwing, and it sorts null first, so the non-wrapping branch behaves as it did. The comparisons against the current time keep CompareTo, so ordinary windows give the same results as before, including both ends being inclusive. A window whose begin equals its end still matches only that one second, and an empty begin and end still match nothing. The `data != null` test in Update stays in front of the call, so the short-circuit that protects questData is unchanged.

The format explanation that currently sits inside CheckQuestOver moves to the helper's summary, with the wrap rule added. Update's summary says it uses "the same inclusive string comparison as CheckQuestOver", and it now needs to point at the shared helper and mention overnight windows. No public member changes. QuestUI still reads CommonQuestOver and DailyQuestOver, which now rise for overnight rewards. The one difference callers see is that overnight quests appear in GetQuestByAttr and in the over counts during their window.

A test should set up a Common quest in state Over with a reward window of "22-00-00" to "02-00-00", and assert that CommonQuestOver is 1 at 23:30 and at 01:00 and 0 at 12:00. A second test should confirm that an ordinary daytime window, such as "09-00-00" to "10-00-00", still includes both of its ends and excludes "10-00-01".

@@ -363,16 +363,15 @@
             {
                 if (iter.questStat == (int)EQuestStat.Over) {
                     if (iter.questAttr == (int)EQuestAttr.Common) {
-                        // Times are compared as "HH-mm-ss" strings. Zero-padded 24-hour text sorts
-                        // in clock order, so "09-30-00" falls inside "09-00-00".."10-00-00", with
-                        // both ends inclusive. Config times must therefore use the same format.
-                        if (serverTime.ToString("HH-mm-ss").CompareTo(iter.questData.rewardBegTime) >= 0 && serverTime.ToString("HH-mm-ss").CompareTo(iter.questData.rewardEndTime) <= 0) {
+                        // Reward windows are checked by IsInTimeWindow, which also accepts windows
+                        // that wrap past midnight.
+                        if (IsInTimeWindow(serverTime, iter.questData.rewardBegTime, iter.questData.rewardEndTime)) {
                             commonOver++;
                         }
                     }
                     else if(iter.questAttr == (int)EQuestAttr.Daily)
                     {
-                        if (serverTime.ToString("HH-mm-ss").CompareTo(iter.questData.rewardBegTime) >= 0 && serverTime.ToString("HH-mm-ss").CompareTo(iter.questData.rewardEndTime) <= 0)
+                        if (IsInTimeWindow(serverTime, iter.questData.rewardBegTime, iter.questData.rewardEndTime))
                         {
                             dailyOver++;
                         }
@@ -403,8 +402,8 @@
 
         /// <summary>
         /// Rebuilds the visible set from _questAllDict using the local clock against each quest's
-        /// run window, with the same inclusive string comparison as CheckQuestOver, and then
-        /// recomputes the over counts.
+        /// run window, checked by IsInTimeWindow as in CheckQuestOver (so overnight windows wrap),
+        /// and then recomputes the over counts.
         /// </summary>
         private void Update()
         {
@@ -412,12 +411,29 @@
             _questCurDict.Clear();
             foreach (RoleQuest data in _questAllDict.Values)
             {
-                if (data != null && now.ToString("HH-mm-ss").CompareTo(data.questData.runBegTime) >= 0 && now.ToString("HH-mm-ss").CompareTo(data.questData.runEndTime) <= 0)
+                if (data != null && IsInTimeWindow(now, data.questData.runBegTime, data.questData.runEndTime))
                 {
                     this._questCurDict.Add(data.questID, data);
                 }
             }
 			CheckQuestOver();
+        }
+
+        /// <summary>
+        /// Returns whether the clock time of the given moment lies in the window from begTime to
+        /// endTime, both ends inclusive. Times are compared as "HH-mm-ss" strings: zero-padded
+        /// 24-hour text sorts in clock order, so config times must use the same format. A window
+        /// whose begin sorts after its end wraps past midnight, so "22-00-00".."02-00-00" contains
+        /// both "23-30-00" and "01-00-00" but not "12-00-00".
+        /// </summary>
+        private static bool IsInTimeWindow(DateTime time, string begTime, string endTime)
+        {
+            string cur = time.ToString("HH-mm-ss");
+            if (string.Compare(begTime, endTime) <= 0)
+            {
+                return cur.CompareTo(begTime) >= 0 && cur.CompareTo(endTime) <= 0;
+            }
+            return cur.CompareTo(begTime) >= 0 || cur.CompareTo(endTime) <= 0;
         }
 
         /// <summary>
